The signing tool packs each signed file into a zip next to the source. The zip holds an attached CMS signature (.xml.sig) and the signer's public certificate (.crt). Nothing in the code can check such an archive afterwards. `VerifyMsg` only handles a detached signature given with the original bytes, and cannot read a zip. We need a way to take a produced archive and check several things: the signature inside is valid, the certificate packed beside it belongs to the signer, and, when the source file is at hand, the signed content matches it. The signed content should also be returned.

`SignFiles` builds one archive per input file. It signs the file's bytes with `SignMsgCMS`, which creates a `SignedCms` with detached set to false, so the encoded signature carries the content itself. It also uses `X509IncludeOption.WholeChain`. The signature is written to `name + ".xml.sig"` and the certificate to `name + ".crt"` via `Export(X509ContentType.Cert)`. `ZipFiles` then packs both, and the loose files are deleted. For `lastSignNum` 0 and a report date of 2024-01-01, the first archive is `MKD_<INN><KPP>_20240101_1.zip`. It holds the entries `MKD_<INN><KPP>_20240101_1.xml.sig` and `MKD_<INN><KPP>_20240101_1.crt`, because `CompressFolder` keeps only the file name.

The verification side of the file does not fit this output. `VerifyMsg` builds its `SignedCms` with `detached: true` and needs the caller to supply the message bytes. It takes raw signature bytes, not an archive. There is also no zip reader at all; `ZipFiles` and `CompressFolder` only write. So nothing in this class can check what `SignFiles` produces. That is the gap: the format is fixed here, so the checking of it belongs here too.

The main piece is a public `VerifySignedArchive(archiveFileName, originalFileName, out content)`. It reads every file entry of the zip into memory. It picks the entry ending in the signature extension and the one ending in the certificate extension. It verifies the attached signature and compares the packed certificate with the signer's certificate taken from the CMS. If `originalFileName` is not null, it compares the signed content byte by byte with that file. It returns true only when every step passes, and hands back the signed content so a receiver can restore the file from the archive alone.

To keep writer and reader from drifting apart, I pull the two extensions into private constants, `SigExtension` and `CertExtension`, and use them both in `SignFiles` and in the lookup. `SignFiles` keeps producing exactly `".xml.sig"` and `".crt"`, so the names stay the same for any server or person expecting them. The lookup uses `EndsWith` with `OrdinalIgnoreCase`, so an archive whose names were upper-cased by some other tool still matches.

I add a separate `VerifyMsgCMS(encodedSignature, out content, out signerCert)` for attached signatures rather than stretching `VerifyMsg`. `VerifyMsg` is public, and its detached behaviour and signature must stay as they are. `VerifyMsgCMS` mirrors `SignMsgCMS`: a parameterless `SignedCms`, `Decode`, then `CheckSignature(false)`, which also validates the chain. That is the same strictness `VerifyMsg` applies. Unlike `VerifyMsg`, I put `Decode` inside the try. A corrupt `.xml.sig` taken from a zip is a realistic input, and it should give `false` with the usual message, not an exception. On success the content comes from `signedCms.ContentInfo.Content` and the signer certificate from `SignerInfos[0].Certificate`. Either may be null in a CMS not made by this class, so the archive check treats a null signer certificate as a mismatch.

`VerifyMsg` reports failure with two `MessageBox` calls. The new path should report the same way, so I move those two calls into a private `ShowVerifyError(e, functionName)`. The first text is built with the function name as a format argument, so for `VerifyMsg` it reads exactly as before: "Функция VerifyMsg возбудила исключение:  " followed by the message. The second text is copied character for character, including its trailing space. `VerifyMsg`'s observable behaviour does not change.

For the certificate comparison I compare `Thumbprint` values with `OrdinalIgnoreCase`. The `.crt` was exported from the same `X509Certificate2` that signed, so for an untouched archive the thumbprints are equal. If someone swaps in another `.crt`, the archive is rejected even though the CMS signature is still fine. That catches a misleading certificate sitting beside the signature. Loading the `.crt` bytes may throw `CryptographicException` if they are not a certificate, so I catch that and show its message rather than letting it escape.

Reading the zip needs a new `UnzipFiles(inPathname)`, placed next to `CompressFolder` as the reading twin of `ZipFiles`. It uses `ZipInputStream` from the SharpZipLib namespace already imported, and walks `GetNextEntry` while skipping non-file entries. It copies each entry into a `MemoryStream` with `StreamUtils.Copy` and a 4096-byte buffer, the same buffer size `CompressFolder` uses. It returns a `Dictionary<string, byte[]>` keyed by entry name with a case-insensitive comparer. That needs `System.Collections.Generic` among the usings. The file stream and the zip stream are both in using blocks, so the archive is not left locked. Archives from `SignFiles` are two small entries, so reading whole entries into memory is fine.

Duplicate names need a decision. `CompressFolder` already notes that two paths with the same file name give duplicate entry names. In the dictionary a later duplicate simply overwrites an earlier one. Two different signature-named entries are a different case: I reject them with a message, because I cannot know which one the archive means. The same goes for two certificate entries. Missing either entry is also a plain failure with a message naming the archive.

The byte comparison with the original goes through a small private `BytesEqual` that checks lengths first and then each byte. The framework has `SequenceEqual` in LINQ, but the file does not use LINQ, and a ten-line loop is clearer than another import. The caller passes null when the source file is not available. In that case the method still verifies the signature and the certificate and returns the content.

Two inputs show the difference. Take the archive `MKD_<INN><KPP>_20240101_1.zip` made from `report.xml` with its source at hand. Today no method in the class accepts it, and `VerifyMsg` would need the signature bytes dug out by hand plus the original. With the new method, `VerifySignedArchive(zip, "report.xml", out content)` returns true and `content` holds the same bytes as `report.xml`. Now change one byte of `report.xml` after signing. The signature inside the archive still checks out, but the length-and-byte comparison fails, so the call shows "Подписанное содержимое не совпадает с исходным файлом." and returns false with `content` left null.

A file that is not a zip at all will make `ZipInputStream` throw. I let that propagate rather than swallow it. The toolbar buttons probably run through a wrapper that reports exceptions, and an unreadable archive is a different problem from a failed check. Callers of `SignFiles`, `SignXmlDoc`, `GetXMLDoc`, `SignXmlFile` and `VerifyXmlFile` are unaffected: no public signature changes and the produced files are identical.

Tests should pin down several cases. Signing a temp file with a test certificate and verifying the resulting zip returns true, with content equal to the input. Replacing the `.crt` entry with another certificate fails. Altering the original fails. An archive with only the signature entry fails. `VerifyMsg` on a detached signature still behaves as before. Because the checks report through `MessageBox`, those tests need a way to run without a desktop, which is the same constraint `VerifyMsg` already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography.Pkcs;
@@ -19,6 +20,11 @@
 {
     class Sign
     {
+        // Расширения файлов внутри архива подписи; VerifySignedArchive ищет записи по ним же,
+        // поэтому имена, которые пишет SignFiles, и проверка не могут разойтись.
+        private const string SigExtension = ".xml.sig";
+        private const string CertExtension = ".crt";
+
         public void SignFiles(int lastSignNum, DateTime reportDate, params string[] fileName)
         {
             string directoryName = "Подписанные файлы";
@@ -55,8 +61,8 @@
                 // _5 and _6. The report date is placed before that number, as format index 3.
                 string name = string.Format("MKD_{0}{1}_{3}_{2}", Export2Xml112.INN, Export2Xml112.KPP, i, reportDate.ToString("yyyyMMdd"));
 
-                string sigFile = Path.Combine(directory, name + ".xml.sig");
-                string certFile = Path.Combine(directory, name + ".crt");
+                string sigFile = Path.Combine(directory, name + SigExtension);
+                string certFile = Path.Combine(directory, name + CertExtension);
                 string outArch = Path.Combine(directory, name +  ".zip");
 
 
@@ -95,6 +101,39 @@
             cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
             signedCms.ComputeSignature(cmsSigner, false);
             return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Проверяет присоединенную подпись CMS (в том виде, в котором ее создает SignMsgCMS)
+        /// и извлекает подписанное содержимое
+        /// </summary>
+        /// <param name="encodedSignature">Закодированное подписанное сообщение CMS</param>
+        /// <param name="content">Подписанное содержимое или null при ошибке</param>
+        /// <param name="signerCert">Сертификат подписавшего или null</param>
+        /// <returns>true, если подпись и цепочка сертификатов прошли проверку</returns>
+        public static bool VerifyMsgCMS(byte[] encodedSignature, out byte[] content, out X509Certificate2 signerCert)
+        {
+            content = null;
+            signerCert = null;
+            SignedCms signedCms = new SignedCms();
+            try
+            {
+                // Decode тоже в try: поврежденный файл подписи должен дать false, а не исключение.
+                signedCms.Decode(encodedSignature);
+                signedCms.CheckSignature(false);
+            }
+            catch (CryptographicException e)
+            {
+                ShowVerifyError(e, "VerifyMsgCMS");
+                return false;
+            }
+
+            content = signedCms.ContentInfo.Content;
+            if (signedCms.SignerInfos.Count > 0)
+            {
+                signerCert = signedCms.SignerInfos[0].Certificate;
+            }
+            return true;
         }
 
 
@@ -198,9 +237,107 @@
             }
             catch (CryptographicException e)
             {
-                MessageBox.Show(string.Format("Функция VerifyMsg возбудила исключение:  {0}", e.Message));
-                MessageBox.Show("Проверка PKCS #7 сообщения завершилась неудачно. Возможно сообщене, подпись, или соподписи модифицированы в процессе передачи или хранения. Подписавший или соподписавшие возможно не те за кого себя выдают. Достоверность и/или целостность сообщения не гарантируется. ");
-                return false;
+                ShowVerifyError(e, "VerifyMsg");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowVerifyError(CryptographicException e, string functionName)
+        {
+            MessageBox.Show(string.Format("Функция {0} возбудила исключение:  {1}", functionName, e.Message));
+            MessageBox.Show("Проверка PKCS #7 сообщения завершилась неудачно. Возможно сообщене, подпись, или соподписи модифицированы в процессе передачи или хранения. Подписавший или соподписавшие возможно не те за кого себя выдают. Достоверность и/или целостность сообщения не гарантируется. ");
+        }
+
+        /// <summary>
+        /// Проверяет архив, созданный SignFiles: подпись в файле подписи, совпадение сертификата
+        /// из архива с сертификатом подписавшего и, если указан исходный файл, совпадение
+        /// подписанного содержимого с ним
+        /// </summary>
+        /// <param name="archiveFileName">Архив .zip с подписью и сертификатом</param>
+        /// <param name="originalFileName">Исходный подписанный файл или null</param>
+        /// <param name="content">Подписанное содержимое или null при ошибке</param>
+        /// <returns>true, если все проверки прошли</returns>
+        public static bool VerifySignedArchive(string archiveFileName, string originalFileName, out byte[] content)
+        {
+            content = null;
+            byte[] encodedSignature = null;
+            byte[] certBytes = null;
+
+            foreach (KeyValuePair<string, byte[]> entry in UnzipFiles(archiveFileName))
+            {
+                if (entry.Key.EndsWith(SigExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (encodedSignature != null)
+                    {
+                        MessageBox.Show(string.Format("В архиве {0} несколько файлов подписи.", Path.GetFileName(archiveFileName)));
+                        return false;
+                    }
+                    encodedSignature = entry.Value;
+                }
+                else if (entry.Key.EndsWith(CertExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (certBytes != null)
+                    {
+                        MessageBox.Show(string.Format("В архиве {0} несколько сертификатов.", Path.GetFileName(archiveFileName)));
+                        return false;
+                    }
+                    certBytes = entry.Value;
+                }
+            }
+
+            if (encodedSignature == null || certBytes == null)
+            {
+                MessageBox.Show(string.Format("В архиве {0} нет файла подписи или сертификата.", Path.GetFileName(archiveFileName)));
+                return false;
+            }
+
+            byte[] signedContent;
+            X509Certificate2 signerCert;
+            if (!VerifyMsgCMS(encodedSignature, out signedContent, out signerCert))
+            {
+                return false;
+            }
+
+            X509Certificate2 archiveCert;
+            try
+            {
+                archiveCert = new X509Certificate2(certBytes);
+            }
+            catch (CryptographicException e)
+            {
+                MessageBox.Show(string.Format("Не удалось прочитать сертификат из архива:  {0}", e.Message));
+                return false;
+            }
+
+            if (signerCert == null || !string.Equals(signerCert.Thumbprint, archiveCert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Сертификат в архиве не совпадает с сертификатом подписавшего.");
+                return false;
+            }
+
+            if (originalFileName != null && !BytesEqual(File.ReadAllBytes(originalFileName), signedContent))
+            {
+                MessageBox.Show("Подписанное содержимое не совпадает с исходным файлом.");
+                return false;
+            }
+
+            content = signedContent;
+            return true;
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -264,6 +401,37 @@
             }
         }
 
+        /// <summary>
+        /// читатель ZIP-файлов
+        /// </summary>
+        /// <param name="inPathname">Имя входящего ZIP-файла</param>
+        /// <returns>Содержимое файлов архива по именам записей</returns>
+        public static Dictionary<string, byte[]> UnzipFiles(string inPathname)
+        {
+            // A later entry with the same name overwrites an earlier one.
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            using (FileStream fsIn = File.OpenRead(inPathname))
+            using (ZipInputStream zipStream = new ZipInputStream(fsIn))
+            {
+                byte[] buffer = new byte[4096];
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        StreamUtils.Copy(zipStream, ms, buffer);
+                        result[entry.Name] = ms.ToArray();
+                    }
+                }
+            }
+            return result;
+        }
+
 
 
 
